While an operator declaration is still being typed, its entry in the code model can come out with holes: a name ending in a bare "operator ", a display text starting with a space, or a Visual Basic text ending in "As ". The user cannot tell what is wrong. For both languages, the name and display text of an incomplete operator should say which piece is absent. Complete operators must keep the texts they have now.

All three constructors build their strings straight from syntax text. The C# operator one passes "operator " plus OperatorToken.Text as the name, the conversion one formats ImplicitOrExplicitKeyword.Text and the type, and the Visual Basic one appends its own OperatorToken.Text. Roslyn is error tolerant: when a required piece is absent, it can still produce the node, with a missing token or type whose text is empty. Nothing here considers that, so the empty string goes directly into what the user reads.

Take a C# operator returning int whose symbol is not typed yet. Today the name is "operator " with a trailing space, and the display text is "int operator " followed directly by the label. With the new lines the name is "operator [missing symbol]" and the text is "int operator [missing symbol]" plus the label. If the return type is absent on an operator +, the text today starts with a space, " operator +", and will start with "[missing type] operator +". A finished operator + returning Money gives "Money operator +" plus the label before and after.

I want one small static helper that returns the text when there is any, and otherwise a bracketed marker naming the part. It has to be static because most of the uses sit in base initialisers, where the instance is not available. Throwing on an incomplete node would be worse: half-typed code is normal input for an editor, and the entry is still useful. A single generic placeholder such as a question mark would fill the gap but not say what is absent, and a conversion can lack either its implicit or explicit keyword or its target type. Testing the text for emptiness also lets the same helper serve tokens and types in both languages.

The keyword member needs some care. It holds the return type text, and the base class or other code probably reads it, so I leave it with exactly what the source says, empty included, and put the marker only into the display text. The comment beside it has to state that difference. In Visual Basic, the absence of an As clause is a separate case from an As clause without a type: only the latter gets "As [missing type]", since the condition on asClause stays as it is.

The name passed to the base does change for incomplete declarations, and that is intended, because GetName feeds the display text. Anything that matches entries by name could notice it while the code is broken; whether such matching exists still has to be checked. The spans are passed on unchanged, so a missing token probably still gives an empty span, which is a navigation question rather than one of wording. The C# parser and the Visual Basic builder that construct these entries need no change, as the constructor signatures stay the same.

Tests should parse incomplete snippets and pin the name and text for each marker: symbol and return type in C#, keyword and target type for conversions, symbol and As type in Visual Basic. They should also pin that keyword stays empty when the type is missing, and that one complete operator per constructor yields the same strings as today.

@@ -14,20 +14,36 @@
 /// </summary>
 internal sealed class HighlighterFlagSettings : MemberSignature
 {
+    /// <summary>
+    /// Returns a part of the declaration as written, or a bracketed marker saying what is absent.
+    /// While a declaration is still being typed, the parser can supply tokens and types with empty
+    /// text, which would otherwise leave gaps in the name and the display text.
+    /// </summary>
+    /// <param name="text">The source text of the part, empty when the part is missing.</param>
+    /// <param name="part">What the part is, in the words shown to the user.</param>
+    private static string TextOrMissing(string text, string part)
+    {
+        return string.IsNullOrEmpty(text) ? string.Format("[missing {0}]", part) : text;
+    }
+
     public HighlighterFlagSettings(CS.OperatorDeclarationSyntax node, CodeModelContext context, EditorDocumentBase document)
-        : base(node, "operator " + node.OperatorToken.Text, node.OperatorToken.Span,
+        : base(node, "operator " + TextOrMissing(node.OperatorToken.Text, "symbol"), node.OperatorToken.Span,
             node.Body == null ? (Microsoft.CodeAnalysis.SyntaxToken?)null : node.Body.OpenBraceToken,
             node.Body == null ? (Microsoft.CodeAnalysis.SyntaxToken?)null : node.Body.CloseBraceToken,
             node.Modifiers, node.ParameterList, context, document)
     {
         SetKind(CodeElementKind.Operator);
-        // The return type text is kept in keyword and placed before the name and label.
+        // The return type text is kept in keyword as written, even when it is empty. The display
+        // text places it before the name and label, with a marker if the type is missing.
         keyword = node.ReturnType.ToString();
-        SetText(string.Format("{0} {1}{2}", keyword, GetName(), GetLabel()));
+        SetText(string.Format("{0} {1}{2}", TextOrMissing(keyword, "type"), GetName(), GetLabel()));
     }
 
     public HighlighterFlagSettings(CS.ConversionOperatorDeclarationSyntax node, CodeModelContext context, EditorDocumentBase document)
-        : base(node, string.Format("{0} operator {1}", node.ImplicitOrExplicitKeyword.Text, node.Type), node.Type.Span,
+        : base(node, string.Format("{0} operator {1}",
+                TextOrMissing(node.ImplicitOrExplicitKeyword.Text, "implicit or explicit"),
+                TextOrMissing(node.Type.ToString(), "type")),
+            node.Type.Span,
             node.Body == null ? (Microsoft.CodeAnalysis.SyntaxToken?)null : node.Body.OpenBraceToken,
             node.Body == null ? (Microsoft.CodeAnalysis.SyntaxToken?)null : node.Body.CloseBraceToken,
             node.Modifiers, node.ParameterList, context, document)
@@ -37,7 +53,8 @@
     }
 
     public HighlighterFlagSettings(VB.OperatorBlockSyntax node, CodeModelContext context, EditorDocumentBase document)
-        : base(node, "Operator " + node.OperatorStatement.OperatorToken.Text, node.OperatorStatement.OperatorToken.Span,
+        : base(node, "Operator " + TextOrMissing(node.OperatorStatement.OperatorToken.Text, "symbol"),
+            node.OperatorStatement.OperatorToken.Span,
             node.OperatorStatement.FullSpan, node.EndOperatorStatement.Span,
             node.OperatorStatement.Modifiers, node.OperatorStatement.ParameterList, context, document)
     {
@@ -47,7 +64,8 @@
         if (asClause != null)
         {
             keyword = asClause.Type.ToString();
-            SetText(string.Format("{0}{1} As {2}", GetName(), GetLabel(), keyword));
+            // An As clause whose type is not typed yet gets a marker; keyword stays as written.
+            SetText(string.Format("{0}{1} As {2}", GetName(), GetLabel(), TextOrMissing(keyword, "type")));
         }
         else
         {
